When a dagger copy hits one of the named enemies (rice, Ricky or the aloe clones), it does damage but makes no sound. Every tagged enemy and loot box plays a hurt sound on the same hit, so these enemies feel silent and it is hard to tell whether a throw landed. Dagger hits on these enemies should play a hurt sound too. Designers should be able to give them their own clip, fall back to the normal enemy hurt clip when none is set, adjust the volume, and turn the sound off entirely.

Today `OnTriggerEnter2D` checks the collider's tag first. Each tagged branch (LootBox, BigLootBox, Enemy, SmallEnemy, BigEnemy) plays a clip through `SoundFXManager.instance.PlaySoundFXClip` and then subtracts `AttackController.DaggerDamage * Movement.crit()` from that target's health. The last three branches match by object name instead: "rice(Clone)", "Ricky(Clone)", and the three aloe clone names. They do the same damage and start `Movement.DamageTaken`, but they never call the sound manager. The doc comment states this plainly ("The untagged name branches play no sound"). This is a real gap in feedback, not a deliberate effect. Nothing about these enemies calls for silence.

The obvious fix would be to paste `PlaySoundFXClip(EnemyHurt, transform, 0.3f)` into each of the three name branches. That fills the gap but hard-codes the choice: there would be no way to give the named enemies a distinct voice, and no way to keep them quiet if a scene needs that. I would rather add three serialized fields: a separate `NamedEnemyHurt` clip, a `NamedEnemyHurtVolume` whose default is 0.3f (the volume the tagged enemy branches already use), and a `PlayNamedEnemyHurt` toggle that defaults to true. A small private method, `PlayNamedEnemyHurtSound`, holds the logic. It returns early when the toggle is off, picks `NamedEnemyHurt` when set and `EnemyHurt` otherwise, and plays it. Each name branch calls it first, before the damage, matching the sound-then-damage order of the tagged branches. Putting the logic in one place keeps the three branches identical and keeps the fallback rule from drifting.

The fallback uses an explicit `!= null` ternary instead of `??`. Unity objects overload equality, and null-coalescing bypasses that overload, so an unassigned inspector field might not be treated as null. The chosen clip is also null-checked before the call. The dagger is probably added from code in at least one place (`Weapon<DaggerAttackAI>("dagger", 0.4f, null)`), so on such an instance both `EnemyHurt` and `NamedEnemyHurt` may well be unset. Passing a null clip into the sound manager could break there. With the guard, such a dagger stays silent on named enemies, which is exactly what it does today. The tagged branches are left as they are, since they already play their clips unconditionally.

Here is what changes in practice. A dagger hitting an untagged object named "rice(Clone)" currently takes `RiceAI.health` down by `DaggerDamage * crit()` and starts `DamageTaken` with no audio. Afterwards, with default settings and only `EnemyHurt` assigned, it also plays `EnemyHurt` at 0.3 from the dagger's transform. If a designer assigns `NamedEnemyHurt` and sets the volume to 0.6, an "aloe(Clone)(Clone)" hit plays that clip at 0.6 instead. With `PlayNamedEnemyHurt` unchecked, both cases behave exactly as now. A hit on a collider tagged "Enemy" is unaffected in every configuration: `EnemyHurt` at 0.3 and `BroccoliAI` damage.

Branch order is unchanged, so an object that carries one of the tags and also one of these names still takes the tagged branch. Damage amounts and the `DamageTaken` coroutine are untouched. Prefabs and scenes that already hold a `DaggerAttackAI` get the field initializers for the new fields, so they pick up the sound with no extra setup. No saved data or external protocol depends on these fields.

Two comments become false and need updating: the class summary, which says only tagged targets get a hit sound, and the method's remark that the name branches play no sound. Both should describe the new fallback and the toggle.

A play-mode test should cover four things: a dagger hit on "Ricky(Clone)" requests exactly one sound at `NamedEnemyHurtVolume`; the fallback to `EnemyHurt` happens when `NamedEnemyHurt` is unset; no sound is requested when the toggle is off or when both clips are unset; and the health reduction on the named enemy is the same in all of those cases.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Damage for each dagger copy. Each trigger entry deals DaggerDamage times Movement.crit() and
-/// plays a hit sound for tagged targets.
+/// plays a hit sound for tagged targets and, unless PlayNamedEnemyHurt is off, for named enemies.
 /// </summary>
 public class DaggerAttackAI : MonoBehaviour
 {
@@ -11,7 +11,15 @@
     public AudioClip EnemyHurt;
 
     /// <summary>
-    /// Tags are tested before names. The untagged name branches play no sound, and each tagged
+    /// Hurt sound for the enemies matched by name. Falls back to EnemyHurt when left empty.
+    /// </summary>
+    public AudioClip NamedEnemyHurt;
+    public float NamedEnemyHurtVolume = 0.3f;
+    public bool PlayNamedEnemyHurt = true;
+
+    /// <summary>
+    /// Tags are tested before names. The untagged name branches play NamedEnemyHurt (or EnemyHurt
+    /// when it is empty) at NamedEnemyHurtVolume while PlayNamedEnemyHurt is on, and each tagged
     /// branch requires its AI component on the object.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
@@ -48,18 +56,37 @@
         }
         else if (collision.gameObject.name == "rice(Clone)")
         {
+            PlayNamedEnemyHurtSound();
             collision.gameObject.GetComponent<RiceAI>().health -= AttackController.DaggerDamage * Movement.crit();
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
         else if(collision.gameObject.name == "Ricky(Clone)")
         {
+            PlayNamedEnemyHurtSound();
             collision.gameObject.GetComponent<RickyAI>().health -= AttackController.DaggerDamage * Movement.crit();
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
         else if(collision.gameObject.name == "aloe(Clone)" || collision.gameObject.name == "aloe(Clone)(Clone)" || collision.gameObject.name == "aloe(Clone)(Clone)(Clone)")
         {
+            PlayNamedEnemyHurtSound();
             collision.gameObject.GetComponent<AloeAI>().health -= AttackController.DaggerDamage * Movement.crit();
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
     }
+
+    /// <summary>
+    /// Plays the hurt sound for enemies matched by name, if enabled and a clip is available.
+    /// </summary>
+    private void PlayNamedEnemyHurtSound()
+    {
+        if (!PlayNamedEnemyHurt)
+        {
+            return;
+        }
+        AudioClip clip = NamedEnemyHurt != null ? NamedEnemyHurt : EnemyHurt;
+        if (clip != null)
+        {
+            SoundFXManager.instance.PlaySoundFXClip(clip, transform, NamedEnemyHurtVolume);
+        }
+    }
 }
